The virtual device is meant to stand in for a real sensor, but its readings do not behave like one. Every poll is an unrelated random number, so temperature can leap across 0 to 200 Celsius between two reads, and humidity can reach an impossible 200 %RH. Every instance also reports the same sequence. Trends, dashboards and alarms cannot be tried out sensibly against that. Readings should drift gradually around believable levels, humidity should never exceed 100, devices with different ids should differ yet stay repeatable, and each quantity should occasionally climb well above normal for a while.

The device draws each reading straight from a generator: a uniform number times 200 for temperature and humidity, and times 100 for pressure. Nothing carries over from one read to the next, so two neighbouring samples have no relationship at all. That is the root of the unrealistic behaviour, and adjusting the multipliers alone would not cure it.

Concretely, if the temperature draw is 0.05 on one read and 0.9 on the next, the device reports 10 Celsius and then 180 Celsius. If the humidity draw is 0.8, it reports 160 %RH, which is not a physical value. A chart of this is a solid block of noise, and any threshold inside the range is crossed constantly in both directions.

The second cause is the fixed seed. The generator is created with 20 in every instance, so a set of virtual devices produces the same numbers in the same order. The dashboard's device service creates devices by passing an index to the id constructor, which means a screen of several virtual devices probably shows the same curve several times over. That hides exactly the mix-ups between devices that a simulator ought to expose.

What I need is state per quantity. Each signal gets a resting level and a current value, and each read moves the current value one step: a tenth of the way towards a target, plus a small random nudge. Normally the target is the resting level, so the signal wanders but always comes home. I prefer this to a plain random walk, because an unanchored walk eventually drifts to a limit and lingers there, and to a sine wave, because that looks artificial and carries no noise.

The resting level is drawn once from a usual band: 18 to 26 for temperature, 35 to 55 for humidity, 40 to 60 for pressure. The nudge is at most five percent of the band width. With a pull of one tenth, the furthest a signal can stray in ordinary running is half a band width from its resting level, so a device resting at 22 Celsius stays between 18 and 26, and no temperature signal leaves 14 to 30 on its own.

Worked through for temperature, a band draw of 0.5 gives a resting level of 22. The nudge limit is 0.4, so a nudge draw of 0.75 adds 0.2 and the first reading is 22.2. If the next nudge draw is 0.25, the pull contributes minus 0.02 and the nudge minus 0.2, giving 21.98. The same kind of draws that swing today's output by well over a hundred degrees now move it by a fraction of one.

Smoothness alone would take something away, though. Today's wild numbers do at least cross high thresholds, and a device that never leaves its comfort zone would never exercise alarm handling. So each signal has a small chance, one in two hundred per ordinary read, of starting an excursion. For ten reads the target becomes the top of the range, and afterwards the normal pull brings the value back down.

Leaving the nudges out, a temperature at 22 goes to 39.8 on the first excursion read and 55.82 on the second, and reaches about 138 on the tenth. Ten reads later it is back near 62 and still falling. Humidity resting at 45 climbs to about 81 in the same way. That has a clear onset, a peak and a recovery, which is a more useful shape for trying an alarm than isolated spikes.

I keep the upper limits at 200 for temperature and 100 for pressure, because the existing remark beside each value says it is in the mapped range and the reading still goes through GetUniformedValue. What that method does with the range has to be checked, but staying inside the numbers it already receives is the safe choice. A pressure around 50 hPa is not barometric, yet moving it to about 1000 would leave that mapped range, so I leave the scale alone. Only humidity gets a lower ceiling, 100 instead of 200.

The ceiling has to be enforced and not just implied. One excursion approaches the limit without reaching it, but another can begin while the value is still high, and then a positive nudge could push past the top. Capping the new value at the maximum covers that. No lower cap is needed: the pull is always towards a positive level, and the largest downward stray is half a band width, which leaves every quantity well above zero.

For seeding, the id constructor passes its id and the parameterless one keeps 20. A device with a given id therefore replays the same sequence each time it is created, which matters for reproducing something seen on screen. A time-based seed would also separate the devices but would lose that. Two coincidences remain and are acceptable: id 20 matches the parameterless device, and the standard generator treats a negative seed like its positive counterpart.

All three signals of a device share one generator, and they are always stepped in the same order. The sequence then depends only on the seed and the number of reads. The signals hold their own current value separately from the MeasuredValue, so whatever GetUniformedValue does to the reading by reference does not leak back into the simulation.

With the quantities described as data, the three nearly identical blocks that build readings collapse into one loop. The type names, units, order, UTC tick timestamps and one-element lists stay as they are, so consumers keying on Temperature, Humidity and Pressure see the same structure with different numbers. The type names must still be distinct, since they are dictionary keys, and having them side by side in one list makes that easy to see.

Tests should pin down behaviour, not exact numbers from the generator. Two devices with the same id should give equal values over a few hundred reads, and ids 1 and 2 should not. Over many thousands of reads humidity should never exceed 100, temperature should stay within 0 to 200, and at least one reading should rise clearly above its usual band. Since values pass through GetUniformedValue, such tests should use settings that leave the numbers untouched, and whether the defaults already do so still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Simulates a sensing device that never talks to hardware. Its constructors fill in settings,
  * descriptive metadata and a communication proxy whose channel is flagged connected. Each
- * GetMeasurements call produces one random temperature, humidity and pressure reading, passes each
+ * GetMeasurements call takes the next temperature, humidity and pressure reading from slowly
+ * wandering signals that are seeded per device and now and then climb far above normal, passes each
  * through GetUniformedValue, and records the channel count and read time in the shared
  * _deviceStates. GetAvailableRegisters returns a fixed list of 16 generic channels, and
  * GetDeviceState always reports the status as Running.
@@ -21,10 +22,14 @@
         /// </summary>
         private bool _isReading = false;
         /// <summary>
-        /// The seed is fixed at 20, so every instance produces the same sequence of readings in the
-        /// same order.
-        /// </summary>
-        private Random ram = new Random(20);
+        /// Seed for devices created without an id. Devices created with an id use the id instead.
+        /// </summary>
+        private const int DefaultSeed = 20;
+        /// <summary>
+        /// The simulated quantities, in the order they are reported. Each keeps its current value
+        /// between reads.
+        /// </summary>
+        private readonly List<SimulatedSignal> _signals;
 
         /// <summary>
         /// Unlike the id overload, this constructor leaves the id, name, family and model in
@@ -32,6 +37,7 @@
         /// </summary>
         public VirtualDevice():base()
         {
+            _signals = CreateSignals(DefaultSeed);
             Meta.DescriptiveAttr["Family"] = "iServer";
             Meta.DescriptiveAttr["Model"]  = "EIT";
             Settings = new DeviceSettings();
@@ -48,8 +54,13 @@
             Proxy.CommChannel.IsConnected = true;
         }
 
+        /// <summary>
+        /// The id also seeds the simulation: different ids give different readings, and the same id
+        /// gives the same sequence every time.
+        /// </summary>
         public VirtualDevice(int id) : base()
         {
+            _signals = CreateSignals(id);
             Meta.DescriptiveAttr["Family"] = "iServer";
             Meta.DescriptiveAttr["Model"] = "EIT";
             Settings = new DeviceSettings();
@@ -108,16 +119,16 @@
 
             try
             {
+                foreach (SimulatedSignal signal in _signals)
                 {
                     var rList = new List<MeasuredValue>();
 
-                    // Temperature and humidity are uniform in [0, 200) and pressure in [0, 100).
-                    // Timestamp is UTC ticks.
+                    // Next moves the signal on by one step. Timestamp is UTC ticks.
                     MeasuredValue value = new MeasuredValue()
                     {
-                        Value = (float)ram.NextDouble() * 200, //In the mapped range
+                        Value = signal.Next(), //In the mapped range
                         Timestamp = DateTime.UtcNow.Ticks,
-                        Meta = new MeasurementMeta() { Type = "Temperature", Units = "Celsius" }
+                        Meta = new MeasurementMeta() { Type = signal.Type, Units = signal.Units }
                     };
 
                     // Passed by ref, so GetUniformedValue can change the reading before it is
@@ -127,35 +138,7 @@
                     rList.Add(value);
                     // Each type is a key holding a one-element list. Add throws on a repeated key,
                     // so each type name must stay unique.
-                    res.Add("Temperature", rList);
-                }
-                {
-
-                    var rList = new List<MeasuredValue>();
-
-                    MeasuredValue value = new MeasuredValue()
-                    {
-                        Value = (float)ram.NextDouble() * 200, //In the mapped range
-                        Timestamp = DateTime.UtcNow.Ticks,
-                        Meta = new MeasurementMeta() { Type = "Humidity", Units = "%RH" }
-                    };
-
-                    GetUniformedValue(ref value);
-                    rList.Add(value);
-                    res.Add("Humidity", rList);
-                } {
-                    var rList = new List<MeasuredValue>();
-
-                    MeasuredValue value = new MeasuredValue()
-                    {
-                        Value = (float)ram.NextDouble() * 100, //In the mapped range
-                        Timestamp = DateTime.UtcNow.Ticks,
-                        Meta = new MeasurementMeta() { Type = "Pressure", Units = "hPa" }
-                    };
-
-                    GetUniformedValue(ref value);
-                    rList.Add(value);
-                    res.Add("Pressure", rList);
+                    res.Add(signal.Type, rList);
                 }
 
                 // ConnectedDeviceChannels is 3 after a full read. LastReadTime uses local time,
@@ -170,6 +153,23 @@
             return res;
         }
 
+
+        /// <summary>
+        /// Builds the simulated quantities. They share one generator and are always stepped in this
+        /// order, so the readings depend only on the seed and the number of reads.
+        /// </summary>
+        private static List<SimulatedSignal> CreateSignals(int seed)
+        {
+            Random random = new Random(seed);
+
+            // The last three numbers are the maximum and the low and high end of the usual band.
+            return new List<SimulatedSignal>
+            {
+                new SimulatedSignal(random, "Temperature", "Celsius", 200, 18, 26),
+                new SimulatedSignal(random, "Humidity", "%RH", 100, 35, 55),
+                new SimulatedSignal(random, "Pressure", "hPa", 100, 40, 60)
+            };
+        }
 
         protected override List<RegisterDescripter> GetAvailableRegisters()
         {
@@ -196,5 +196,57 @@
             _deviceStates.Status = DeviceStatus.Running.ToString();
             return _deviceStates;
         }
+
+        /// <summary>
+        /// One simulated quantity. Its value wanders around a resting level and now and then makes
+        /// an excursion towards the maximum before settling back.
+        /// </summary>
+        private class SimulatedSignal
+        {
+            // Share of the distance to the target that is covered in one read.
+            private const double Pull = 0.1;
+            // Largest random nudge per read, as a share of the usual band width.
+            private const double Noise = 0.05;
+            // Chance that an ordinary read starts an excursion, and how many reads it lasts.
+            private const double ExcursionChance = 0.005;
+            private const int ExcursionReads = 10;
+
+            public readonly string Type;
+            public readonly string Units;
+
+            private readonly Random _random;
+            private readonly double _max;
+            private readonly double _restingLevel;
+            private readonly double _maxNudge;
+            private double _current;
+            private int _excursionReadsLeft;
+
+            public SimulatedSignal(Random random, string type, string units,
+                double max, double usualLow, double usualHigh)
+            {
+                Type = type;
+                Units = units;
+                _random = random;
+                _max = max;
+                _restingLevel = usualLow + random.NextDouble() * (usualHigh - usualLow);
+                _maxNudge = (usualHigh - usualLow) * Noise;
+                _current = _restingLevel;
+            }
+
+            public float Next()
+            {
+                if (_excursionReadsLeft > 0)
+                    _excursionReadsLeft--;
+                else if (_random.NextDouble() < ExcursionChance)
+                    _excursionReadsLeft = ExcursionReads;
+
+                double target = _excursionReadsLeft > 0 ? _max : _restingLevel;
+                double nudge = (_random.NextDouble() * 2 - 1) * _maxNudge;
+
+                // Excursions can follow each other closely, so the value is capped at the maximum.
+                _current = Math.Min(_max, _current + (target - _current) * Pull + nudge);
+                return (float)_current;
+            }
+        }
     }
 }
